The overflow report fails to appear when the first or last interval in the selected range has no reading. Its blank cells are still used to recalculate the inactive time. Such rows should stay blank and the rest of the report should show normally.

When the rows are built, an interval without a value gets three empty subitems. Once the loop ends, the first and last rows are adjusted so their inactive time counts from the logging start and up to the logging end. That adjustment calls TimeSpan.Parse on lvi.SubItems[iActive].Text without checking it. An empty string makes TimeSpan.Parse throw a FormatException.

This happens whenever the selected start or end falls in a stretch with no logged value. The exception leaves PopulateReportList before the collected rows reach lsvReport and before m_objStatusBarProgressBar.Clear() runs. The user sees an empty list, a progress bar stuck with its text, and an exception coming out of the combo box handler.

The fix is to skip the recalculation when the active cell is empty, separately for the first row and the last row. There is no active time to subtract, and the row already shows blanks like every other no-value row, so leaving it alone matches how the middle rows look.

I considered filling the row with the logged span as inactive time. I rejected it because that would invent figures for an interval the logging function reported as having no value. A single guard around each of the two parse-and-subtract steps keeps the rest of the method unchanged. The logged-span calculation from the label and CustomValues stays as it is; only the parse of the active cell is made conditional. I also update the comment above the adjustment to say that a first or last row without a value keeps its empty cells.

Example: a one-day interval where the first row is labelled 02/02/24 00:00:00 and has no value. Today TimeSpan.Parse("") throws and no rows are shown. With the guard, that row keeps its three empty cells and the following rows appear as usual. A last row of "01:30:00" active, with 12 hours logged before LoggingEndTime, still gets 10:30:00 inactive.

A test should pin down two things. A range whose first interval has no reading should produce the full row list with that row blank. A range whose last interval has no reading should do the same. Rows that have values should be unaffected.

@@ -741,7 +741,8 @@
 				// The first row's inactive time is recalculated from the logging start instead of
 				// the whole interval; e.g. a row labelled at midnight with logging started at
 				// 18:00 the day before gives 6 hours logged, and 1 hour active leaves 05:00:00
-				// inactive. The label text is parsed back into a DateTime for this.
+				// inactive. The label text is parsed back into a DateTime for this. A first or last
+				// row without a value has no active time to work from and keeps its empty cells.
 				if(objReportItems.Count>0)
 				{
 					//Adjust the first and the last entry to make them start at the logging start time and ends at teh logging end time
@@ -751,9 +752,12 @@
 					int iInactive =2;
 					DateTime CompareTime = (DateTime)objLoggingFunction.CustomValues["LoggingStartTime"];
 					TimeSpan tsLoggedSpan = startDate.Subtract(CompareTime);
-					TimeSpan tsActive =TimeSpan.Parse(lvi.SubItems[iActive].Text);
-					TimeSpan tsInactive = tsLoggedSpan - tsActive;
-					lvi.SubItems[iInactive].Text = tsInactive.ToString();
+					if(lvi.SubItems[iActive].Text.Length > 0)
+					{
+						TimeSpan tsActive =TimeSpan.Parse(lvi.SubItems[iActive].Text);
+						TimeSpan tsInactive = tsLoggedSpan - tsActive;
+						lvi.SubItems[iInactive].Text = tsInactive.ToString();
+					}
 					// The last row is recalculated in the same way, up to the logging end time.
 					lvi = (ListViewItem)objReportItems[objReportItems.Count-1];
 					startDate= DateTime.Parse(lvi.SubItems[0].Text);
@@ -762,9 +766,12 @@
 					// The last row counts from its interval start (label minus interval) up to the
 					// logging end, shown as TimeSpan text like the other rows.
 					tsLoggedSpan = CompareTime.Subtract(startDate);
-					tsActive = TimeSpan.Parse(lvi.SubItems[iActive].Text);
-					tsInactive = tsLoggedSpan - tsActive;
-					lvi.SubItems[iInactive].Text = tsInactive.ToString();
+					if(lvi.SubItems[iActive].Text.Length > 0)
+					{
+						TimeSpan tsActive = TimeSpan.Parse(lvi.SubItems[iActive].Text);
+						TimeSpan tsInactive = tsLoggedSpan - tsActive;
+						lvi.SubItems[iInactive].Text = tsInactive.ToString();
+					}
 
 					m_objStatusBarProgressBar.Clear();
 					ListViewItem[] lviLogReportItems = new ListViewItem[objReportItems.Count];
